After a call, the automatic banishment strategy can tell which characters it recommends and which group each one landed in, but says nothing about the ones it leaves out. A candidate can vanish because of protection, favorite status, any of the config options or the group cap, and from outside these all look the same. For every candidate left out of the last call, callers should be able to read which rule left it out, and get it as debug text too. Recommended characters, their order, the group map and its existing debug text must stay as they are.

GetRecommendedTarget takes a list of candidates and returns a shorter one. Between the two, a candidate can disappear at two points: in FilterCandidates, where eight separate checks each end in a bare continue, and in ChopUserCharacters, where the loops break once no further group may be opened. Neither point leaves a trace. The only thing that survives the call besides the result is UserCharactersMap, and that covers only characters that made it into a group.

The gap matters because the rules overlap and come from different sources. Protection and favorites come from the character, the include options and MaxRarity come from the config, and the cap comes from constructor arguments. When an expected character is missing from the recommendation, or the recommendation is empty, the only way to find the cause is to replay the checks by hand. An empty result because EnableAutoBanishment is off looks exactly like an empty result because everything is a favorite.

I want the strategy to keep, next to the group map, a list of the candidates it left out, each paired with a reason. The caller already reads UserCharactersMap from the strategy right after GetRecommendedTarget, so a second property with the same life cycle fits how the class is used. Returning a richer result from GetRecommendedTarget would be tidier in the abstract, but it would break the interface method and the caller that assigns its result directly.

For the reasons I choose an enum nested in the strategy, one value per filter check plus one for the group cap, and a None value for a candidate that passes the filter. Free text would be quicker to write, but a screen that wants to react to "auto banishment is off" should compare a value and not parse a string. I nest the types because they describe this strategy's rules and nothing else.

I shape the record as a flat list of small objects and not as a dictionary from reason to characters. A list keeps the order in which candidates are ruled out: first the filtered ones in candidate order, then the ones cut by the cap in the order the bands are walked. Grouping by reason is a simple loop for anyone who needs it, whereas recovering the order from a dictionary would not be possible.

In FilterCandidates the simplest step would be to add a recording line before each of the eight continue statements. That works, but it repeats the same call eight times, and a ninth rule could easily forget it. I prefer to move the checks into a method that returns the first matching reason, and let the loop do the recording in one place. A rule then cannot drop a candidate without naming why, because returning a reason is the only way to drop one.

The order of the checks has to stay exactly as it is. It does not influence who is filtered, since any match excludes, but it now decides which reason is reported. Take a candidate with CharacterExp 50 and IsEvolved true, not protected and not a favorite, under a config with auto banishment enabled and both IncludeEnhancedCharacters and IncludeEvolvedCharacters false. Today the experience check hits continue and the character is gone silently. With the new lines the same check returns Enhanced, the candidate is recorded once with that reason, and the evolved check is never reached. One reason per candidate is a deliberate limit: after lifting it, a second rule may still apply, and the documentation comment says that the first match is what is stored.

The order also has a consequence for EnableAutoBanishment. It is checked after protection and favorites, so with the option off a protected character is reported as Protected and only the others as AutoBanishmentDisabled. I could move the config switch to the front, which would give a more uniform picture, but protection holds whatever the config says, so the present order gives the more lasting answer. I also keep the single FavoriteCharacterDetectionModel per call and pass it in, so the extraction does not create one per candidate.

The cap needs more thought, because the cut happens through two breaks. The inner one ends the current band when createGroup leaves no open group, and the outer one ends the walk at the next non-empty band. I could collect the leftovers after the loops by comparing the result with the input, but that rebuilds knowledge the loop already has. Instead I drop both breaks and let the inner loop run on: while groupUserCharacters is null, a character is recorded as GroupLimit and skipped; otherwise it is added as before.

This is safe only if the group never becomes available again after the cap is used up. The present comments rely on the same fact: the inner break counts on the next createGroup also yielding null. Calling createGroup for later bands therefore still leaves groupUserCharacters null, and nothing more reaches characterResults. The recommended list and the groups come out the same; the loop merely visits the remaining characters to note them.

With the example from the existing comment, targetCountPerGroup 2, targetGroupMax 2 and one band of five, group 1 gets c1 and c2 and group 2 gets c3 and c4. Today the inner break fires after c4 and c5 is simply missing. With the new lines c5 meets the null check, is recorded with GroupLimit, and the result is still c1 to c4. If targetGroupMax were 0, the result would stay empty and every character that passed the filter would carry GroupLimit.

There is one quirk I leave alone. A group that fills on its band's last character still opens another, empty one, and that empty group counts toward the cap. So a character in a later band can be reported as GroupLimit while the map holds an empty group. The report is truthful, since the cap is indeed what stops it, but changing how groups are opened would change which characters get recommended, and that is a separate decision.

The life cycle follows the map. Both properties are set to null at the start of GetRecommendedTarget, so a call that throws leaves no stale record. The list is filled as a local that the two steps receive, and it is published only after chopping finishes. For the debug text I add a separate method with one line per left-out character, giving reason, character and rarity, and a null list gives only the header. Extending DumpUserCharactersMap would change text that someone may already read.

Tests should pin three things. First, each filter check yields its own reason, and a candidate matching two checks yields the earlier one. Second, the recommended list and the list of left-out candidates together contain every candidate exactly once, including when the cap is reached in the middle of a band and further bands follow. Third, the recommended characters and the contents of UserCharactersMap for the five-character example are the same as today. The sort is not stable for full ties, so test data should differ in rarity, money or creation time.

@@ -4,7 +4,9 @@
  * characters, sorts the rest with Money characters first and then cheapest first, and finally
  * spreads them over rarity bands and numbered groups of fixed size, stopping once the group cap is
  * reached. The band and group assignment of the last call stays in UserCharactersMap for
- * DumpUserCharactersMap to print.
+ * DumpUserCharactersMap to print. The candidates that the last call left out stay in
+ * ExcludedUserCharacters, each with the rule that left it out, for DumpExcludedUserCharacters to
+ * print.
  */
 using Landetix.GameComponent.CharacterBanishment.AutoBanishment;
 using System;
@@ -21,6 +23,13 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, List<UserCharacterModel>>> UserCharactersMap { get; private set; }
 
+        /// <summary>
+        /// Every candidate that the last call did not recommend, with the reason. Filtered
+        /// characters come first in candidate order, then the ones cut by the group cap. Null until
+        /// a call finishes.
+        /// </summary>
+        public List<ExcludedUserCharacter> ExcludedUserCharacters { get; private set; }
+
         private AutoBanishmentConfig config;
         /// <summary>
         /// Thresholds searched in order by CalcCharacterGroup. With a descending list such as [5,
@@ -36,6 +45,49 @@
         /// recommended.
         /// </summary>
         private int targetGroupMax;
+
+        /// <summary>
+        /// Why a candidate was not recommended. The filter reasons stand in the order in which they
+        /// are checked; only the first one that applies is reported.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>No filter rule applies.</summary>
+            None,
+            /// <summary>The character is protected.</summary>
+            Protected,
+            /// <summary>The character is registered as a favorite.</summary>
+            Favorite,
+            /// <summary>The config turns automatic selection off.</summary>
+            AutoBanishmentDisabled,
+            /// <summary>The character has EXP and the config leaves such characters out.</summary>
+            Enhanced,
+            /// <summary>The character is evolved and the config leaves such characters out.</summary>
+            Evolved,
+            /// <summary>The character has traits and the config leaves such characters out.</summary>
+            HavingTraits,
+            /// <summary>The character is a material and the config leaves materials out.</summary>
+            EnhancementMaterial,
+            /// <summary>The rarity is above the configured maximum.</summary>
+            RarityOverMax,
+            /// <summary>The character passed the filter, but no group was left for it.</summary>
+            GroupLimit,
+        }
+
+        /// <summary>
+        /// A candidate that was not recommended, together with the reason.
+        /// </summary>
+        public class ExcludedUserCharacter
+        {
+            public UserCharacterModel UserCharacter { get; private set; }
+            public ExclusionReason Reason { get; private set; }
+
+            public ExcludedUserCharacter(UserCharacterModel userCharacter, ExclusionReason reason)
+            {
+                this.UserCharacter = userCharacter;
+                this.Reason = reason;
+            }
+        }
 
         public BanishmentConfiguredAutoTargetSelectionStrategy(
             AutoBanishmentConfig config, List<uint> rarityBoundaries, int targetCountPerGroup, int targetGroupMax)
@@ -48,78 +100,98 @@
 
         public IList<UserCharacterModel> GetRecommendedTarget(IList<UserCharacterModel> candidates)
         {
-            // Cleared first so a dump never shows the map of an earlier call while this one runs
+            // Cleared first so a dump never shows the data of an earlier call while this one runs
             // or if it throws.
             this.UserCharactersMap = null;
-
-            var filteredCandidates = FilterCandidates(candidates);
+            this.ExcludedUserCharacters = null;
+
+            var excludedUserCharacters = new List<ExcludedUserCharacter>();
+            var filteredCandidates = FilterCandidates(candidates, excludedUserCharacters);
             // Sorting must come before chopping: groups fill in sorted order, so the cap keeps the
             // first-sorted characters.
             SortUserCharacters(filteredCandidates);
-            filteredCandidates = ChopUserCharacters(filteredCandidates);
+            filteredCandidates = ChopUserCharacters(filteredCandidates, excludedUserCharacters);
+            this.ExcludedUserCharacters = excludedUserCharacters;
             return filteredCandidates;
         }
 
-        private List<UserCharacterModel> FilterCandidates(IList<UserCharacterModel> candidates)
+        private List<UserCharacterModel> FilterCandidates(
+            IList<UserCharacterModel> candidates, List<ExcludedUserCharacter> excludedUserCharacters)
         {
             var results = new List<UserCharacterModel>();
             var detectModel = new FavoriteCharacterDetectionModel();
 
             foreach (var candidate in candidates)
             {
-                // 保護対象は除外
-                if (candidate.IsProtected)
-                {
+                var reason = FindExclusionReason(candidate, detectModel);
+                if (reason != ExclusionReason.None)
+                {
+                    excludedUserCharacters.Add(new ExcludedUserCharacter(candidate, reason));
                     continue;
                 }
 
-                // お気に入り登録したキャラクターは除外
-                if (detectModel.IsFavoriteCharacter(candidate))
-                {
-                    continue;
-                }
-
-                // 自動選択を設定していない場合
-                if (!this.config.EnableAutoBanishment)
-                {
-                    continue;
-                }
-
-                // 強化付きキャラクターを設定していない場合&キャラクターにEXPがある場合
-                if (this.config.IncludeEnhancedCharacters == false && candidate.CharacterExp > 0)
-                {
-                    continue;
-                }
-
-                // 進化キャラを設定していない場合&キャラクターが進化している場合
-                if (this.config.IncludeEvolvedCharacters == false && candidate.IsEvolved == true)
-                {
-                    continue;
-                }
-
-                // 開花、特性継承したキャラを設定していない場合&キャラクターが開花、特性継承している場合
-                bool haveAnyHavingTraitsCharacters = candidate.TraitModel.InheritedTraits.Count > 0 || candidate.TraitModel.InnateTraits.Count > 0;
-                if (this.config.IncludeHavingTraitsCharacters == false && haveAnyHavingTraitsCharacters == true)
-                {
-                    continue;
-                }
-
-                // 強化素材を設定していない場合&強化素材の場合
-                if (!this.config.IncludeEnhancementCharacters && candidate.IsAttribute(CharacterAttributeModel.Types.Material))
-                {
-                    continue;
-                }
-
-                // アサリン以下を除外するのはアサリン以外キャラの場合
-                if (this.config.MaxRarity < candidate.Rarity && !candidate.IsAttribute(CharacterAttributeModel.Types.Money))
-                {
-                    continue;
-                }
-
                 results.Add(candidate);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the first filter rule that leaves the candidate out, or None if it may be
+        /// recommended. The order of the checks decides which reason is reported.
+        /// </summary>
+        private ExclusionReason FindExclusionReason(UserCharacterModel candidate, FavoriteCharacterDetectionModel detectModel)
+        {
+            // 保護対象は除外
+            if (candidate.IsProtected)
+            {
+                return ExclusionReason.Protected;
+            }
+
+            // お気に入り登録したキャラクターは除外
+            if (detectModel.IsFavoriteCharacter(candidate))
+            {
+                return ExclusionReason.Favorite;
+            }
+
+            // 自動選択を設定していない場合
+            if (!this.config.EnableAutoBanishment)
+            {
+                return ExclusionReason.AutoBanishmentDisabled;
+            }
+
+            // 強化付きキャラクターを設定していない場合&キャラクターにEXPがある場合
+            if (this.config.IncludeEnhancedCharacters == false && candidate.CharacterExp > 0)
+            {
+                return ExclusionReason.Enhanced;
+            }
+
+            // 進化キャラを設定していない場合&キャラクターが進化している場合
+            if (this.config.IncludeEvolvedCharacters == false && candidate.IsEvolved == true)
+            {
+                return ExclusionReason.Evolved;
+            }
+
+            // 開花、特性継承したキャラを設定していない場合&キャラクターが開花、特性継承している場合
+            bool haveAnyHavingTraitsCharacters = candidate.TraitModel.InheritedTraits.Count > 0 || candidate.TraitModel.InnateTraits.Count > 0;
+            if (this.config.IncludeHavingTraitsCharacters == false && haveAnyHavingTraitsCharacters == true)
+            {
+                return ExclusionReason.HavingTraits;
+            }
+
+            // 強化素材を設定していない場合&強化素材の場合
+            if (!this.config.IncludeEnhancementCharacters && candidate.IsAttribute(CharacterAttributeModel.Types.Material))
+            {
+                return ExclusionReason.EnhancementMaterial;
+            }
+
+            // アサリン以下を除外するのはアサリン以外キャラの場合
+            if (this.config.MaxRarity < candidate.Rarity && !candidate.IsAttribute(CharacterAttributeModel.Types.Money))
+            {
+                return ExclusionReason.RarityOverMax;
+            }
+
+            return ExclusionReason.None;
         }
 
         private void SortUserCharacters(List<UserCharacterModel> userCharacters)
@@ -157,7 +229,8 @@
             });
         }
 
-        private List<UserCharacterModel> ChopUserCharacters(List<UserCharacterModel> userCharacters)
+        private List<UserCharacterModel> ChopUserCharacters(
+            List<UserCharacterModel> userCharacters, List<ExcludedUserCharacter> excludedUserCharacters)
         {
             // まずは全部のレアリティ区間で間引かれたキャラ一覧を作る
             var characterResults = new List<UserCharacterModel>();
@@ -214,14 +287,17 @@
 
                 // 売却キャラクターリストを作る
                 createGroup(index);
-                // The cap was reached in an earlier band, so the remaining bands are skipped.
-                if (groupUserCharacters == null)
-                {
-                    break;
-                }
 
                 foreach (var userCharacter in groupedUserCharacters)
                 {
+                    // No group is open once the cap is used up, and none can open after that, so
+                    // the rest of this band and all later bands are only recorded as left out.
+                    if (groupUserCharacters == null)
+                    {
+                        excludedUserCharacters.Add(new ExcludedUserCharacter(userCharacter, ExclusionReason.GroupLimit));
+                        continue;
+                    }
+
                     characterResults.Add(userCharacter);
                     groupUserCharacters.Add(userCharacter);
                     // Example: with targetCountPerGroup 2 and targetGroupMax 2 and one band of
@@ -232,12 +308,6 @@
                     {
                         // 指定数入ったので新しいリストを作る
                         createGroup(index);
-                        if (groupUserCharacters == null)
-                        {
-                            // Ends only this band; the outer loop then meets the null check after
-                            // createGroup at the next non-empty band and stops too.
-                            break;
-                        }
                     }
                 }
             }
@@ -263,6 +333,32 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Debug text with one line per left-out candidate giving reason, character and rarity; a
+        /// null list gives only the header.
+        /// </summary>
+        public string DumpExcludedUserCharacters()
+        {
+            var result = "BanishmentConfiguredAutoTargetSelectionStrategy.ExcludedUserCharacters:";
+
+            if (this.ExcludedUserCharacters == null)
+            {
+                return result;
+            }
+
+            var messages = new List<string>();
+            foreach (var excluded in this.ExcludedUserCharacters)
+            {
+                var message = String.Format("Reason={0}, UserCharacter={1}, Rarity={2}",
+                    excluded.Reason, excluded.UserCharacter.ToString(), excluded.UserCharacter.Rarity);
+                messages.Add(message);
+            }
+
+            result += "\n" + String.Join("\n", messages.ToArray());
+
+            return result;
         }
 
         /// <summary>
